The new-extension dialog only checks the text when OK is pressed. A user who types "txt" without the dot, or an extension that already exists, learns about it only from a message box. After dismissing it, they fix the text and try again, one failure at a time. The dialog should say what is wrong while the user types, directly under the text box, and it should not accept OK (button or Enter) until the text would pass. An empty box should simply block OK without an error. Pressing OK must still run the same checks and produce the same extension.

Today all the validation lives inside btn_OK_Click. The handler trims and lowercases the text box into enteredExtension. It then runs six checks in a fixed order: not empty, starts with a dot, longer than a dot, not already among fileTypes, no second dot, no invalid file-name characters. The first failure goes to ShowError, which pops a message box through MainForm.Instance, puts focus back in the text box and returns without setting DialogResult. The dialog stays open, but the user has no idea whether the next attempt will fail on a different rule. Nothing reacts to typing at all. OK is always enabled, and because it is also the AcceptButton, Enter triggers the same round trip.

The feature I want is live feedback. The same checks should run whenever the text changes. The first failing message should appear in a status line beneath the text box, and OK should be enabled only while the text passes. That needs the checks to be callable from two places, the OK handler and a TextChanged handler. Copying the chain into a second method would leave two lists of rules that could drift apart. So the chain moves into a method, ValidateExtension. It takes an already normalised extension and returns the message of the first failing check, or null when everything passes.

I keep the order and the message construction exactly as they are. The empty check stays first because the dot check reads index 0. The duplicate message is still GetText270 plus the extension plus GetText271. The invalid-character message is still string.Format of GetText273 with the offending character, and the scan still stops at the first bad character. The only difference is that each branch returns the string instead of calling ShowError and returning.

btn_OK_Click becomes short. It still assigns enteredExtension from the trimmed, lowercased text, so the caller reading form.enteredExtension after the dialog gets the same value as before. It then asks ValidateExtension for an error and passes any error to ShowError unchanged. ShowError still runs string.Format on the message with no arguments, just as every call did before, so the message box text and its behaviour stay identical. I keep that full check in the OK handler rather than trusting the disabled button. The button state is only as fresh as the last TextChanged, and it costs nothing to check again at the moment of closing.

The trim-and-lowercase step is needed both here and in the live path. I move it into a small static NormalizeExtension so both paths see the same string. If the status line judged the raw text and OK judged the normalised text, " .TXT " would look wrong while typing and be fine on OK. The duplicate check also depends on the lowercasing, as the existing comment says.

The live path is UpdateValidationState. It normalises the current text, calls ValidateExtension, shows the error in the new label and sets btn_OK.Enabled to whether there was no error. It deliberately does not assign enteredExtension. Today that field only changes when OK is pressed, and a caller that reads it after Cancel probably expects it to be untouched by typing.

The one special case is an empty box. That is how the dialog opens, and showing "must not be empty" before the user has typed anything would read as an error they caused. So when the normalised extension is empty, the label is cleared but OK is still disabled. Whitespace-only text normalises to empty and gets the same treatment, which matches the OK handler, where it would fail the emptiness check.

UpdateValidationState is wired to txt_Extension.TextChanged. It is also called once in ExtensionInputForm_Load, after ControlLayout.Apply, so OK starts disabled instead of waiting for the first keystroke. Calling it at load time is safe with respect to fileTypes, because the empty text returns from ValidateExtension before the duplicate check is reached.

The duplicate check now runs on keystrokes, not only on OK. The caller sets form.fileTypes from the grid right after constructing the form, which is before the dialog can be shown and typed into, so that ordering still holds. I update the header comment: instead of saying fileTypes must be set before OK is pressed, it says it must be set before the dialog is shown. The header also gains a description of the status line and of the disabled OK button, since otherwise it would describe a dialog that no longer exists.

The visible pieces are a new designer field, lbl_Status, and its block in InitializeComponent. It sits at (12, 44) with a width of 215, just under the text box, which ends at 37. It is anchored left, right and top like the text box, so it stretches with it. It uses a Firebrick foreground so it reads as an error, and it has AutoEllipsis turned on. The message strings come from the string table and may be longer than the line; AutoEllipsis truncates them and shows the full text as a tooltip on hover. To make room, ClientSize grows from 237 by 82 to 237 by 100, and both buttons move from y 51 to y 69, keeping their spacing and right-bottom anchoring. The label is added to Controls alongside the others. It gets its own TabIndex after the buttons, though a label never takes focus anyway.

Here is an example. The user types "txt". Under the present lines nothing happens until OK. Then a message box shows the GetText268 text, focus returns to the box and the user must guess what else might be wrong. Under the new lines, the status line shows the GetText268 text from the first keystroke and OK is greyed out, so Enter does nothing. When the user puts a dot in front, the line clears and OK becomes available. Pressing it sets enteredExtension to ".txt" and closes, unless ".txt" is already in fileTypes. In that case the duplicate message built from GetText270, ".txt" and GetText271 has been in the status line since the last character was typed.

A second example is "..txt". Today it passes empty, dot and length, is not a duplicate, and fails on OK with GetText272. With live checking, the intermediate states show their own messages in turn. "." alone shows GetText269, ".." shows GetText272, and the final "..txt" keeps GetText272 with OK disabled. Briefly showing GetText269 after the very first dot is slightly eager. It is accurate for that text, though, and it clears on the next character, so I do not add special-case suppression that would make the status line disagree with what OK would say.

Cancel is untouched. It still closes through the button's DialogResult and never runs a check. The one behaviour change callers can notice is that OK and Enter are inert while the text is invalid or empty, which is exactly what is being asked for. Tests should pin down several points. Each rule yields the same message from ValidateExtension as it did from the old chain, in the same priority order. Empty or whitespace text disables OK with a blank label. " .TXT " with ".txt" present is reported as a duplicate. A valid extension enables OK and yields the lowercased, trimmed value in enteredExtension. The first invalid character is the one named.

@@ -2,9 +2,12 @@
  * Shows a small fixed dialog where the user types a new file extension and checks it before
  * closing with OK. The OK handler trims and lowercases the text into enteredExtension, then runs
  * its checks in order. The first check that fails shows an error through MainForm.Instance, puts
- * focus back in the text box and leaves the dialog open. The caller must set fileTypes before OK
- * is pressed, because the duplicate check reads it. Cancel closes the dialog through the button's
- * DialogResult without running any check.
+ * focus back in the text box and leaves the dialog open. The same checks also run on every change
+ * to the text: the first failure is shown in a status line under the text box and OK stays
+ * disabled until the text passes, while an empty box only disables OK without a message. The
+ * caller must set fileTypes before the dialog is shown, because the duplicate check reads it as
+ * soon as the user types. Cancel closes the dialog through the button's DialogResult without
+ * running any check.
  */
 using FileMancer.CommonAdmin;
 using FileMancerAdmin;
@@ -38,6 +41,7 @@
         private Button btn_Cancel;
         private Label lbl_Extension;
         private TextBox txt_Extension;
+        private Label lbl_Status;
 
         // Constructor.
         internal ExtensionInputForm()
@@ -56,69 +60,98 @@
 
             // The dialog closes with OK only when all checks pass. Lowercasing makes ".TXT" and
             // ".txt" count as the same extension in the duplicate check.
-            this.enteredExtension = this.txt_Extension.Text.Trim().ToLower();
-
+            this.enteredExtension = NormalizeExtension(this.txt_Extension.Text);
+
+            // The same checks drive the status line while typing; running them again here keeps
+            // OK safe even if the button was reached in a state the status line did not cover.
+            string error = this.ValidateExtension(this.enteredExtension);
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
+            // Setting DialogResult on a modal form closes it, so the form only closes here when
+            // every check has passed.
+            this.DialogResult = DialogResult.OK;
+        }
+        // Show an error;
+        private void ShowError(string message, params object[] args)
+        {
+            MainForm.Instance.ShowMessage(this, string.Format(message, args), MessageBoxIcon.Error);
+            // Focus goes back to the text box so the user can correct the entry right away.
+            this.txt_Extension.Focus();
+        }
+        // Trim and lowercase the text the same way for the OK handler and the status line.
+        private static string NormalizeExtension(string text)
+        {
+            return text.Trim().ToLower();
+        }
+        // Check an already normalised extension. Returns the message of the first check that
+        // fails, or null when the extension is acceptable.
+        private string ValidateExtension(string extension)
+        {
             // Ensure not empty.
-            if (string.IsNullOrEmpty(this.enteredExtension))
+            if (string.IsNullOrEmpty(extension))
             {
                 // This check must come first, because the next one reads the character at index 0,
                 // which an empty string does not have.
-                ShowError(StringTable.GetText267());
-                return;
+                return StringTable.GetText267();
             }
             // Begins with a dot:
-            if (!(this.enteredExtension[0] == '.'))
-            {
-                ShowError(StringTable.GetText268());
-                return;
+            if (!(extension[0] == '.'))
+            {
+                return StringTable.GetText268();
             }
             // Must be longer than a dot:
-            if(this.enteredExtension.Length == 1)
-            {
-                ShowError(StringTable.GetText269());
-                return;
+            if(extension.Length == 1)
+            {
+                return StringTable.GetText269();
             }
             // Ensure not already exits:
-            if (FileTypeSpec.ContainsExtension(this.fileTypes, this.enteredExtension))
+            if (FileTypeSpec.ContainsExtension(this.fileTypes, extension))
             {
                 // Example: with ".txt" already present, entering " .TXT " becomes ".txt" and is
                 // rejected here.
-                ShowError(StringTable.GetText270() +this.enteredExtension + StringTable.GetText271());
-                return;
+                return StringTable.GetText270() + extension + StringTable.GetText271();
             }
             // Ensure doesn't contain another period:
-            if (this.enteredExtension.Substring(1).Contains('.'))
+            if (extension.Substring(1).Contains('.'))
             {
                 // Example: "..txt" passes every check above and fails here, because the text after
                 // the first dot still holds a dot.
-                ShowError(StringTable.GetText272());
-                return;
+                return StringTable.GetText272();
             }
             // Ensure doesn't contain invalid filename chars:
-            foreach(char ch in this.enteredExtension)
+            foreach(char ch in extension)
             {
                 if (Path.GetInvalidFileNameChars().Contains(ch))
                 {
                     // The scan runs left to right, so only the first invalid character is
                     // reported.
-                    ShowError(string.Format(StringTable.GetText273(), ch));
-                    return;
+                    return string.Format(StringTable.GetText273(), ch);
                 }
             }
-            // Setting DialogResult on a modal form closes it, so the form only closes here when
-            // every check has passed.
-            this.DialogResult = DialogResult.OK;
-        }
-        // Show an error;
-        private void ShowError(string message, params object[] args)
-        {
-            MainForm.Instance.ShowMessage(this, string.Format(message, args), MessageBoxIcon.Error);
-            // Focus goes back to the text box so the user can correct the entry right away.
-            this.txt_Extension.Focus();
+            return null;
+        }
+        // Refresh the status line and the OK button from the current text.
+        private void UpdateValidationState()
+        {
+            string extension = NormalizeExtension(this.txt_Extension.Text);
+            string error = this.ValidateExtension(extension);
+            // An empty box is the normal starting state, so it only disables OK and shows no
+            // message; any other failure is spelled out under the text box.
+            this.lbl_Status.Text = string.IsNullOrEmpty(extension) ? string.Empty : (error ?? string.Empty);
+            this.btn_OK.Enabled = error == null;
+        }
+        private void txt_Extension_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
         }
         private void ExtensionInputForm_Load(object sender, EventArgs e)
         {
             ControlLayout.Apply(this);
+            // Start with OK disabled, since the text box opens empty.
+            UpdateValidationState();
         }
 
         //
@@ -139,12 +172,13 @@
             this.btn_Cancel = new Button();
             this.lbl_Extension = new Label();
             this.txt_Extension = new TextBox();
+            this.lbl_Status = new Label();
             this.SuspendLayout();
             //
             // btn_OK
             //
             this.btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btn_OK.Location = new Point(71, 51);
+            this.btn_OK.Location = new Point(71, 69);
             this.btn_OK.Name = StringTable.GetText274();
             this.btn_OK.Size = new Size(75, 23);
             this.btn_OK.TabIndex = 2;
@@ -156,7 +190,7 @@
             //
             this.btn_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(152, 51);
+            this.btn_Cancel.Location = new Point(152, 69);
             this.btn_Cancel.Name = StringTable.GetText276();
             this.btn_Cancel.Size = new Size(75, 23);
             this.btn_Cancel.TabIndex = 3;
@@ -179,6 +213,17 @@
             this.txt_Extension.Name = StringTable.GetText280();
             this.txt_Extension.Size = new Size(159, 20);
             this.txt_Extension.TabIndex = 1;
+            this.txt_Extension.TextChanged += new EventHandler(this.txt_Extension_TextChanged);
+            //
+            // lbl_Status
+            //
+            this.lbl_Status.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_Status.AutoEllipsis = true;
+            this.lbl_Status.ForeColor = Color.Firebrick;
+            this.lbl_Status.Location = new Point(12, 44);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(215, 16);
+            this.lbl_Status.TabIndex = 4;
             //
             // ExtensionInputForm
             //
@@ -186,7 +231,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(237, 82);
+            this.ClientSize = new Size(237, 100);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.txt_Extension);
             this.Controls.Add(this.lbl_Extension);
             this.Controls.Add(this.btn_OK);
